Tile copies handed back by the sprite pool keep state from their previous use. A copy reused after scaling comes out at the wrong size, and one that was a tutorial sprite keeps fading between white and yellow. Every tile should look the same whether its copy is fresh or reused.

AddTile gets its GameObject from `simpleSpritePrefab.Instantiate()`. The code already assumes that copy may be reused, because it strips a leftover Position and LaveAnim before setting up the tile. Two other pieces of state, among others such as the sorting order a "D-" tile sets, are not reset. The first is the scale. The final `localScale` is computed as `s2 / (s.bounds.extents.x * 2)`, and renderer bounds are in world space, so they include whatever `localScale` the copy still carries. The second is the ColorFadeInOutSprite that a `spr_tuto` tile adds. A reused copy keeps that component and its current tint, and nothing removes it.

Here is the scale problem with numbers. Take a copy last scaled to (2, 3, 1) and reuse it for a 1-by-1 sprite with w 1 and h 1. Today the bounds report a width of 2, so the scale becomes (0.5, 0.5, 0.5) and the tile is half size. With the sprite's own bounds, `s.sprite.bounds`, the width is 1 at any transform scale, so the result is (1, 1, 1). For a fresh copy at scale 1, the two measurements agree as long as the containers are unscaled, which they probably are. So ordinary levels keep their current sizes. I prefer this to resetting `localScale` and then reading the renderer bounds, because it does not depend on when Unity refreshes those bounds.

For the fade, I treat it the same way as LaveAnim: if the component is present, remove it. `Destroy` on a component only takes effect at the end of the frame. I therefore disable the component first, so its update cannot tint the sprite again after I reset it. I then set the renderer colour back to white, which is also the colour the tutorial fade starts from. Tutorial tiles still get a new fade further down, so they behave as before.

A test should take a pooled tile, scale it up, return it, and request a 1-by-1 tile. It should get scale (1, 1, 1). A second test should take a copy that last served as a `spr_tuto` tile and use it for a normal tile. That tile should come out white with no active ColorFadeInOutSprite.

@@ -494,8 +494,18 @@
             Destroy(g.GetComponent<LaveAnim>());
         }
 
+        // A copy that last served as a tutorial sprite still carries its fade and its tint; the
+        // fade is disabled first so it cannot recolour the sprite before it is destroyed.
+        ColorFadeInOutSprite oldFade = g.GetComponent<ColorFadeInOutSprite>();
+        if (oldFade != null)
+        {
+            oldFade.enabled = false;
+            Destroy(oldFade);
+        }
+
         s.sharedMaterial = spriteMaterial;
         s.sprite = v.s;
+        s.color = Color.white;
 
         // ETC_RGB4 and RGB24 store no alpha channel, so textures in those formats sort on Default
         // and all other formats on the transp layer.
@@ -552,10 +562,10 @@
 
         Vector3 s2 = new Vector3(v.w, v.h, 1);
 
-        // Renderer bounds are in world space, so extents.x * 2 is the sprite's current width. Both
-        // axes are divided by that width: a 1-by-1 sprite with w 2 and h 3 ends at scale (2, 3,
-        // 1).
-        g.transform.localScale = s2 / (s.bounds.extents.x * 2);
+        // The sprite's own bounds give its width at scale 1, whatever scale a reused copy still
+        // carries. Both axes are divided by that width: a 1-by-1 sprite with w 2 and h 3 ends at
+        // scale (2, 3, 1).
+        g.transform.localScale = s2 / (s.sprite.bounds.extents.x * 2);
 
         // Tutorial sprites ignore w and h, keep scale 1 and fade between white and yellow.
         if (s.sprite.name.StartsWith("spr_tuto"))
